The car-to-robot switch is a single timed sequence, but today it is spread over three methods. They are chained by Invoke calls that name the next step in a string, and the two delays sit in different places. Renaming a step would silently break the chain. The sequence should read top to bottom in one place, with the same timing and the same behaviour on each press.

When ButtonClicked receives "switch", it finds the object tagged "particlePos", makes both rigidbodies kinematic, moves the particle effect into place and shows it. It then calls Invoke("tranfarmPlayer",1.5f). At the end of tranfarmPlayer, after either branch, a second Invoke("afterTranfarm",0.95f) schedules the last step. The order of the sequence is only visible by following two string literals across two methods. A comment in tranfarmPlayer has to explain that the total is about 2.45 seconds from the button press. If either method is renamed, the string no longer matches anything. Unity only warns at runtime in that case, so the bodies would stay kinematic and the effect would stay on. Because the 0.95 s delay lives inside tranfarmPlayer, that method also cannot be called as a plain swap without scheduling the physics restore.

The idiomatic Unity way to write a timed sequence is a coroutine. ButtonClicked starts one routine that does the setup, yields WaitForSeconds(1.5f), calls tranfarmPlayer, yields WaitForSeconds(0.95f) and calls afterTranfarm. The delays sit next to the steps they separate, and the method names are real calls the compiler checks. I could have swapped the strings for nameof, but that keeps the delays split across methods and leaves tranfarmPlayer scheduling its own follow-up. tranfarmPlayer and afterTranfarm stay as they are, apart from dropping the trailing Invoke and its comment, which now belongs at the head of the routine. I write the return type as System.Collections.IEnumerator so no new using line is needed.

The timing stays the same. A coroutine runs synchronously up to its first yield, so the kinematic flags and the particle effect are still set in the same frame as the button press, as they are now. WaitForSeconds uses scaled time, like Invoke. For a press at t = 0, both the present chain and the new routine show the effect at 0, swap car and robot at 1.5 and restore physics and hide the effect at 2.45. A second press during an effect behaves the same as before: Invoke queues a second chain, and StartCoroutine starts a second routine with the same offsets. I am deliberately not adding a re-entry guard, because that would change behaviour the task does not ask about.

There is one real difference. A coroutine stops if the GameController's own GameObject is deactivated, while a pending Invoke survives that. The controller probably lives for the whole level, and is created through AddComponent on a "GameController" object, so in practice this should not matter. It is still worth checking that nothing hides that object mid-switch. The lvlCleared Invoke in Update is a separate one-shot delay and is not part of this sequence, so I leave it alone.

A play-mode test should press "switch" with isRobot false and check these moments. Right after the call, both bodies should be kinematic and the particle object active. Just after 1.5 s, the robot should be active, cars[AppController.carCount] inactive and isRobot true. Just after 2.45 s, the particle should be inactive and both bodies non-kinematic. A second press should then run the same checks the other way round.

@@ -76,16 +76,26 @@
     {
         if (str == "switch")
         {
-            particlePrefebPos = GameObject.FindWithTag("particlePos");
-            // Both bodies go kinematic so physics does not move them during the 1.5 s effect;
-            // afterTranfarm turns physics back on.
-            robots[0].gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            cars[AppController.carCount].gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            particlePrefeb.transform.position = particlePrefebPos.transform.position;
-            particlePrefeb.transform.rotation = particlePrefebPos.transform.rotation;
-            particlePrefeb.SetActive(true);
-           Invoke("tranfarmPlayer",1.5f);
+            StartCoroutine(TransformSequence());
         }
+    }
+    // One switch from start to finish: freeze both bodies and start the effect at once, swap car
+    // and robot after 1.5 s, then hide the effect and restore physics 0.95 s later, about 2.45
+    // scaled seconds from the button press in all.
+    System.Collections.IEnumerator TransformSequence()
+    {
+        particlePrefebPos = GameObject.FindWithTag("particlePos");
+        // Both bodies go kinematic so physics does not move them during the 1.5 s effect;
+        // afterTranfarm turns physics back on.
+        robots[0].gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        cars[AppController.carCount].gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        particlePrefeb.transform.position = particlePrefebPos.transform.position;
+        particlePrefeb.transform.rotation = particlePrefebPos.transform.rotation;
+        particlePrefeb.SetActive(true);
+        yield return new WaitForSeconds(1.5f);
+        tranfarmPlayer();
+        yield return new WaitForSeconds(0.95f);
+        afterTranfarm();
     }
     //transform method-/////////////////////////////////////////////////////
    void tranfarmPlayer()
@@ -127,9 +137,6 @@
             TS_Spawner.GetComponent<TS_Spawner_Follow>().GetTargetTransform();
 
         }
-        // From the button press, the effect lasts about 2.45 scaled seconds before physics
-        // resumes.
-        Invoke("afterTranfarm",0.95f);
     }
     void afterTranfarm()
     {
